Searching item labels by person name only works when the typed text appears in the name as one unbroken run. "silva jose" misses "José Silva", "jose silva" misses "José da Silva", and a stray trailing space can hide a record. People picking labels rarely remember the exact registered name.

Typed words should match in any order and position, with all of them required, still ignoring accents and case. Text inside double quotes should stay together as a phrase, for narrower searches. Spaces or quotes alone should list everyone. Every name a search finds today must still be found.

The search in ExecutarPesquisa normalizes the record's Nome and the whole of informacao with RemoveDiacritics and ToLower, then asks whether the first contains the second. Accents and case are therefore handled, but word order, the words between two remembered ones, and every space are taken literally. The cause is that the typed text is treated as one unit, although a person's name is a series of words and users tend to recall only some of them.

Take the record "José Silva" and the search "silva jose". Today the test is whether "jose silva" contains "silva jose", which is false, so the record disappears. With the search split into the terms "silva" and "jose", both are contained and the record stays. For "José da Silva" and "jose silva", the present check fails because "da " sits in the middle, while the two separate terms both match.

I require all words and not just any of them, because this method exists to narrow a list. If any word sufficed, adding a surname would make the list longer. Matching stays at substring level, so "sil" still finds "Silva"; demanding whole words would lose partial searches that work now. That also means a short word such as "da" matches inside longer names, which is how a single word already behaves.

Splitting does widen some searches, and a user who wants adjacent words needs a way to say so. Double quotes are the familiar convention for this, and they fit in the one string the method receives, so the override keeps its signature. Searching "jose silva" with the quotes typed yields the single term jose silva, which does not match "José da Silva" but does match "José Silva". Splitting the normalized text on the quote character makes this simple: pieces at odd positions are phrases, pieces at even positions are split on whitespace. An unclosed quote, likely while somebody is still typing, makes the rest of the text a phrase.

No match found today may be lost. If a name contains the entire normalized text, it also contains each piece of that text, so every term passes. This holds even for a name that itself contains quotes, since the pieces between them are still parts of the name. It does depend on normalizing first and splitting afterwards, so that the terms are pieces of the very string compared today, and I keep that order.

The blank cases change in one respect. Empty text already matches every name, and with no terms at all All returns true, so that result is the same. A search made only of spaces currently keeps names that have that run of spaces in them; it will now keep everyone, as will a lone quote. Leading and trailing spaces outside quotes stop mattering, while spaces inside quotes remain part of the phrase.

Timing deserves some care. At present informacao is only touched inside the Where predicate, so a null search text does nothing when the temporary list is empty. Building a list of terms up front would normalize it immediately and could throw in that situation. I write the term splitting as an iterator instead, so it runs only when a record is tested, after that record's Nome has been normalized. The price is that the terms are derived again for each record, but the present predicate also normalizes the search text every time, so I accept it for a short string. The cast to DadoMovimentacaoItem stays in the predicate and still throws for a foreign item.

Tests should pin reversed words, a skipped middle word, accents and mixed case, a quoted phrase that does and does not match, an unclosed quote, spaces only, and a search where one of two words is absent and the record must drop out. One case should also confirm that the kept records follow the order of the temporary list. The comments describing a plain contains check become false and have to describe terms and phrases instead.

@@ -2,11 +2,13 @@
  * Describes the label data source for individual movement items. The constructor registers every
  * field a label of this kind can print: person and address fields, movement header fields, then
  * item fields. It then sorts them by code, installs an item filter and seeds one sample record for
- * previews. ExecutarPesquisa later narrows the loaded records by person name. The base class
- * receives an OrigemDadosMovimentacaoItem, and Campos, Filtro, DataExemplo, ListaPesquisa and
- * _listaPesquisaTemporaria are inherited from OrigemDado.
+ * previews. ExecutarPesquisa later narrows the loaded records by person name: every typed word
+ * must occur in the name, in any order, and text in double quotes is matched as one phrase. The
+ * base class receives an OrigemDadosMovimentacaoItem, and Campos, Filtro, DataExemplo,
+ * ListaPesquisa and _listaPesquisaTemporaria are inherited from OrigemDado.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DevExpress.Xpf.Printing;
@@ -22,6 +24,9 @@
 {
     public class MovimentacaoItem : OrigemDado
     {
+        // Encloses the parts of a search text that must be matched as one phrase.
+        private const char DelimitadorFrase = '"';
+
         public MovimentacaoItem()
             : base(new OrigemDadosMovimentacaoItem())
         {
@@ -105,13 +110,45 @@
 
         public override void ExecutarPesquisa(string informacao)
         {
-            // Keeps the temporary list items whose Nome contains the search text, with both sides
-            // stripped of diacritics and lower-cased. Searching "jose" matches "José Silva". When
-            // the normalized search text is empty, every name matches. An item that is not a
-            // DadoMovimentacaoItem throws InvalidCastException at the cast.
+            // Keeps the temporary list items whose Nome contains every term of the search text,
+            // with both sides stripped of diacritics and lower-cased. Searching "silva jose"
+            // matches "José da Silva". When the search text has no terms, every name matches. An
+            // item that is not a DadoMovimentacaoItem throws InvalidCastException at the cast.
+            var termos = ObterTermosPesquisa(informacao);
+
             ListaPesquisa.Adicionar(
                 _listaPesquisaTemporaria.Itens.Where(
-                    x => ((DadoMovimentacaoItem)x).Nome.RemoveDiacritics().ToLower().Contains(informacao.RemoveDiacritics().ToLower())));
+                    x => ContemTodosTermos(((DadoMovimentacaoItem)x).Nome, termos)));
+        }
+
+        private static bool ContemTodosTermos(string nome, IEnumerable<string> termos)
+        {
+            var nomeNormalizado = NormalizarTexto(nome);
+            return termos.All(termo => nomeNormalizado.Contains(termo));
+        }
+
+        // Being an iterator, it reads the search text only when a record is actually tested.
+        private static IEnumerable<string> ObterTermosPesquisa(string informacao)
+        {
+            // Pieces at odd positions come after an opening quote and are kept whole. An unclosed
+            // quote makes the rest of the text a phrase.
+            var trechos = NormalizarTexto(informacao).Split(DelimitadorFrase);
+            for (var i = 0; i < trechos.Length; i++)
+            {
+                if (i % 2 != 0)
+                {
+                    yield return trechos[i];
+                    continue;
+                }
+
+                foreach (var palavra in trechos[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    yield return palavra;
+            }
+        }
+
+        private static string NormalizarTexto(string texto)
+        {
+            return texto.RemoveDiacritics().ToLower();
         }
     }
 }
